The IDB tests pin down what each list operation does when there is work to do. They say little about the cases where an operation should leave the project alone. Moving up the top bank is covered, but moving down the bottom bank is not. Removing the current bank is covered, but removing some other bank is not. Nothing checks that a removed bank's path is free for the same bank to be added again, or that a bank the project never held is reported as absent. These edges should be covered too, so that a regression in them cannot go unnoticed.

The existing tests each drive one IDB operation through a service bound with ServiceAccess.WithProject and record what the service's events report. Most of them exercise the productive case: a bank is added, the current bank is removed, a bank moves one step. One no-op edge that is checked is in the reordering test. There c, already at the top, is moved up again, and the test confirms that the list stays c, a, b and that the move log still holds just "C.idb3:2>1" and "A.idb3:0>1".

The bottom end has no such check. After the two real moves the list is c, a, b, so b sits at index 2. The natural next step is to move b down and assert that the list is still c, a, b. The move log is asserted only at the end of the test, so this extra call also has to leave it at two entries. That is a sharper statement than the one made today: neither end of the list produces a spurious IdbFileIndexChanged. The comment that explains why only two moves are recorded currently gives the top-end move as the sole reason, so it has to change to name both no-op moves. The test name, which mentions only the top one, should also say that both end banks stay.

Removal has the same kind of gap. The removal test that exists ends by asserting a single CurrentIdbChanged and a dirty project. That pins down what happens when the removed bank is the current one. It says nothing about removing a bank that is not current. In that case I expect the service to leave CurrentIdbFile pointing at the same object, to raise IdbFileRemoved with just the removed bank, and to raise no CurrentIdbChanged, while still marking the project dirty because the list changed. A service that cleared or reassigned the current bank on every removal would pass the existing test and fail this new one, which is exactly the regression I want to catch.

For the new removal test I build the project the same way the neighbouring test does: A.idb3 and B.idb3 in that order, with B made current before the service is bound, so that setup raises no events. Then I remove A. With the present suite this call has no test at all. Under the new test it must give IdbFiles equal to { B }, CurrentIdbFile the same object as B, removed equal to { A }, a currentChanged count of 0, and IsDirty true.

The add path has a subtler edge. The test for an opened IDB shows that a second AddNewIdb for a bank with the same path is ignored, since a bank with that path is already in the project. The flip side is untested. Once that bank is removed, its path should no longer block it. If the service kept a separate record of paths it has seen, or if RemoveIdb forgot to drop the entry that ContainsIdbFile consults, a user could not put a bank back after taking it out. I want a test that adds a saved bank, removes it, checks that ContainsIdbFile no longer finds the path, and then adds a freshly opened copy of the same file.

I build that test on a real file, not an in-memory IdbFile. The opened-IDB test already shows that this works: save with SaveNewIdbFile(service.CreateNewIdbFile(path), path), then read back through OpenNewIdbFile. AddNewIdb probably does more with a bank than append it, so feeding it only objects produced by the opening path keeps the test on ground the suite already trusts. The IdbFileAdded handler is attached only after the first add and the removal, so the recorded list holds only the re-add. The expected outcome is then IdbFiles equal to { again }, added equal to { again }, and ContainsIdbFile true for the path once more.

I also want the containment queries checked in the negative. The opened-IDB test only asserts true results: the saved path through ContainsIdbFile, and "OTHER.idb3" through ContainsIdb, which shows the name match ignores case. A broken implementation that always answered true would pass both. Two extra asserts at the end of that test close this hole. For Missing.idb3 in the same folder, ContainsIdbFile must be false and ContainsIdb must be false. The new re-add test then uses ContainsIdbFile's false answer as its midpoint check, and the two pieces support each other.

I considered other edges. One is moving several paths at once. Another is calling SetCurrentIdb with the name of the bank that is already current. Both depend on behaviour I cannot read off the existing assertions, such as the order in which block moves raise their events, or whether re-selecting the current bank fires CurrentIdbChanged. Guessing those would turn the tests into specifications nobody has agreed on. The cases I chose follow directly from outcomes the suite already asserts for the neighbouring productive case. If moving up at the top is a silent no-op, moving down at the bottom should be one too. If a duplicate path blocks an add, a freed path should not.

Each new test follows the file's conventions. It builds the project with NewProject and a Ny7bcDemoSetting, uses a TempFolder for paths, attaches handlers before the call they observe, and explains each expectation in a comment. No new imports are needed. List, TempFolder, IdbFile and the Assert helpers are all already in use.

The header comment at the top of the file says each test runs one operation. The re-add test runs several, and the reorder test already does, so I reword that sentence to "the operation under test". I also add a sentence saying the class checks the edges where an operation must leave the list or the current bank alone. This keeps the description honest about what the class now covers. Beyond that, no other comment becomes false. The comment inside the opened-IDB test about case-insensitive matching still stands above its assert, and the new negative asserts get their own comment.

Nothing outside the test class depends on its members by name. The other model tests share only Melody.IdbTests.AddLeadAndKick, which lives in a different class, so renaming the reorder test is safe. No existing assertion is removed or weakened. The reorder test keeps all of its list checks and its final move-log assertion, and gains one more call and one more list check between them.

@@ -2,8 +2,10 @@
  * Exercises the IDB handling of QMidiProjectService against real files in a TempFolder. Each test
  * builds a QMidiProject with one demo setting, either through NewProject or
  * ServiceAccess.WithNewIdb, and binds a service to it with ServiceAccess. It then subscribes to
- * the service's events and runs one operation, checking the project's IdbFiles, CurrentIdbFile and
- * IsDirty together with the events it recorded. Round trips save with SaveNewIdbFile and read back
+ * the service's events and runs the operation under test, checking the project's IdbFiles,
+ * CurrentIdbFile and IsDirty together with the events it recorded. Besides the productive case of
+ * each operation, the class checks its edges, where the operation must leave the list or the
+ * current bank alone. Round trips save with SaveNewIdbFile and read back
  * through OpenNewIdbFile, so the result proves what reached the file, not what stayed in memory.
  * The class sits in the xUnit "Model" collection, so its tests do not run in parallel with other
  * tests in that collection.
@@ -156,6 +158,36 @@
             Assert.True(service.ContainsIdbFile(path));
             // ContainsIdb matches by file name regardless of case: "OTHER.idb3" finds Other.idb3.
             Assert.True(service.ContainsIdb("OTHER.idb3"));
+            // A bank the project does not hold is found neither by path nor by name.
+            Assert.False(service.ContainsIdbFile(folder.Combine("Missing.idb3")));
+            Assert.False(service.ContainsIdb("Missing.idb3"));
+        }
+
+        [Fact]
+        public void RemovedIdbJoinsTheProjectAgainUnderItsPath()
+        {
+            using var folder = new TempFolder();
+            QMidiProject project = NewProject(folder.Combine("Song.mpr3"), new Ny7bcDemoSetting());
+            QMidiProjectService service = ServiceAccess.WithProject(project);
+            string path = folder.Combine("Other.idb3");
+            service.SaveNewIdbFile(service.CreateNewIdbFile(path), path);
+            IdbFile first = service.OpenNewIdbFile(path);
+            service.AddNewIdb(first);
+
+            // Removing the bank frees its path, so it no longer counts as held by the project.
+            service.RemoveIdb(first);
+            Assert.False(service.ContainsIdbFile(path));
+            // The handler is attached after the removal, so only the re-add is recorded.
+            var added = new List<IdbFile>();
+            service.IdbFileAdded += (s, e) => added.AddRange(e.IdbFiles);
+
+            // The same file, opened again, must not be ignored as a duplicate of the removed bank.
+            IdbFile again = service.OpenNewIdbFile(path);
+            service.AddNewIdb(again);
+
+            Assert.Equal(new[] { again }, project.IdbFiles);
+            Assert.Equal(new[] { again }, added);
+            Assert.True(service.ContainsIdbFile(path));
         }
 
         [Fact]
@@ -313,7 +345,34 @@
         }
 
         [Fact]
-        public void IdbFilesMoveUpAndDownAndTheTopOneStays()
+        public void RemovingAnotherIdbKeepsTheCurrentIdb()
+        {
+            using var folder = new TempFolder();
+            QMidiProject project = NewProject(folder.Combine("Song.mpr3"), new Ny7bcDemoSetting());
+            var first = new IdbFile { FilePath = folder.Combine("A.idb3") };
+            var second = new IdbFile { FilePath = folder.Combine("B.idb3") };
+            project.IdbFiles.Add(first);
+            project.IdbFiles.Add(second);
+            project.CurrentIdbFile = second;
+            QMidiProjectService service = ServiceAccess.WithProject(project);
+            var removed = new List<IdbFile>();
+            int currentChanged = 0;
+            service.IdbFileRemoved += (s, e) => removed.AddRange(e.IdbFiles);
+            service.CurrentIdbChanged += (s, e) => currentChanged++;
+
+            // Removing a bank that is not current must leave the current bank in place and raise
+            // no CurrentIdbChanged, while still reporting the removal and marking the project dirty.
+            service.RemoveIdb(first);
+
+            Assert.Equal(new[] { second }, project.IdbFiles);
+            Assert.Same(second, project.CurrentIdbFile);
+            Assert.Equal(new[] { first }, removed);
+            Assert.Equal(0, currentChanged);
+            Assert.True(project.IsDirty);
+        }
+
+        [Fact]
+        public void IdbFilesMoveUpAndDownAndTheEndOnesStay()
         {
             using var folder = new TempFolder();
             QMidiProject project = NewProject(folder.Combine("Song.mpr3"), new Ny7bcDemoSetting());
@@ -332,9 +391,12 @@
             // a goes from index 0 to 1, giving c, a, b.
             service.MoveDownIdbFile(new List<string> { a.FilePath });
             Assert.Equal(new[] { c, a, b }, project.IdbFiles);
-            // c is already at the top, so nothing moves and no event is raised; that is why only
-            // two moves are recorded.
+            // c is already at the top, so nothing moves and no event is raised.
             service.MoveUpIdbFile(new List<string> { c.FilePath });
+            Assert.Equal(new[] { c, a, b }, project.IdbFiles);
+            // b is already at the bottom, so moving it down changes nothing either; these two
+            // no-op moves are why only two moves are recorded.
+            service.MoveDownIdbFile(new List<string> { b.FilePath });
             Assert.Equal(new[] { c, a, b }, project.IdbFiles);
 
             Assert.Equal(new[] { "C.idb3:2>1", "A.idb3:0>1" }, moves);
